Refreshing a service throws away most of what the user has changed but not yet applied. An edited account name survives, but an edited startup type, config folder, desktop interaction or automatic restart choice is silently replaced by the value read from the service. Those edits should survive a refresh too, while settings nobody has touched keep following the service. Since a refresh then no longer resets the settings, callers also need to see which ones, the account included, differ from the service, and to drop pending edits and return to the service's values.

The class holds two things in the same properties: what the service is configured with, and what the user wants it to be configured with. After a load they are equal. Once somebody changes a property they diverge, and the next refresh has to decide which one wins. At present only the account has an answer to that question, because the reload takes a getUsername argument and the refresh leaves Username alone.

For everything else the service wins without any check. ReloadConfiguration assigns ConfigFolder from the -H argument in PathName, StartupType from StartMode, CanInteractWithDesktop from DesktopInteract and AutomaticRestart from the failure actions, whatever getUsername says. If a refresh happens while a form is open, which is probably the normal situation for something called UpdateState, four of the five editable choices fall back and the user gets no hint of it.

The root cause is that nothing remembers the service's own value once the property is edited. Without that, a reload cannot tell an edited Manual from a Manual that was there all along. The account does have such a memory in PreviousUser, and the config folder has PreviousConfigFolder, which Load fills. So the need is a recorded service value for each of the four settings, renewed on every read.

The cheapest alternative is to skip the four assignments whenever getUsername is false, just as Username is skipped. I reject it because a startup type changed in the system's own service console would then never show up here until a full load. The rule I want is finer: a setting that still equals its recorded value follows the service, and one that differs is an edit and stays.

I also don't want to reuse PreviousConfigFolder as the record for the folder. It is public and set once at the end of Load, and other code may use it to learn where the configuration lived at load time; that would have to be checked first. Renewing it on each refresh would change its meaning, so the recorded values go into a small private holder and PreviousConfigFolder keeps its present timing. PreviousUser, on the other hand, is already renewed by the reload, so it serves as the account's record as it stands.

Take a service loaded with StartMode Auto, so StartupType is Automatic, and a user who picks Manual. On a refresh the present lines assign Auto and then turn it into Automatic, and Manual is gone. Under the new lines AcceptStartupType receives Automatic, sees that Manual differs from the recorded Automatic, renews the record and leaves StartupType at Manual. When the change has been applied and WMI reports Manual, the record becomes Manual as well, the two agree, and the setting stops counting as edited without anybody having to reset a flag.

The second example is an untouched setting. The folder was loaded as D:\cfg and somebody outside reconfigures the service to use E:\cfg. Today the refresh gives E:\cfg, and it must go on doing so. ConfigFolder equals the recorded D:\cfg, so it isn't an edit; the record and the property both move to E:\cfg. The order inside the Accept methods matters here: the comparison has to come before the record is renewed, otherwise D:\cfg would be compared with E:\cfg and mistaken for an edit.

Two details of the reload need care. The Auto to Automatic spelling has to be settled before the comparison and before recording, since a recorded Auto would make every untouched automatic service look edited. A side effect is that a failure while reading ErrorControl or a later field no longer leaves the raw Auto in StartupType. The folder is assigned even when the edit is kept, because the assignment is what rebuilds Path; that way Path still gets rebuilt on every reload that finds -H, now with the edited folder in it. ConfigFolderIsExplicit is still set to true whenever -H is found.

I keep reading and accepting the settings one after another, in the present order, rather than collecting all of them first and applying them together. With a collected set, a missing field near the end would leave the earlier ones unapplied, whereas today they are in place by then. For the folder I record the value before assigning the property, so if rebuilding Path throws, the record and the folder still agree and no false edit appears.

To let callers see what is pending, EditedSettings returns a flags value with one member each for the startup type, folder, desktop interaction, automatic restart and account. For the account I compare EffectiveUsername with PreviousUser rather than Username, because going back to the system account by clearing WantSpecificUser is a real change even while Username still holds the old name. The password is left out: there is no service value to compare it with.

The account remains a little different from the rest. Refreshes never touch Username today, not even when it is unedited, and I leave that alone because NeedPassword depends on the same pair of values. If the account is changed outside the program, it is therefore reported as differing, which is accurate: the name held here really isn't the one the service uses.

Since a refresh no longer wipes edits, there has to be a deliberate way to do it. DiscardEdits restores the recorded values, takes the account from PreviousUser, derives WantSpecificUser the way Load does and clears the password. It doesn't query the service again, so it answers at once. It locks on the instance, as the comment in UpdateState describes for refreshes, so the record cannot change halfway. The folder comes last and only if it differs, since rebuilding Path depends on the registry and may throw. ReloadConfiguration(true) still overwrites whatever it reads, edits included.

An object that was never loaded has no meaningful record, so until Load completes nothing counts as edited and a reload overwrites everything it reads, as now. Load clears that flag at its start, which covers a second Load that throws after the defaults are assigned: those defaults must not be taken for edits against older values. For a service that isn't installed, Load finishes with the defaults recorded, so choices made before installation are kept once the service appears, and they stop counting as edits if they match it.

Tests would need a service that can be reconfigured, or a seam around the WMI read. They should pin that an edited startup type survives UpdateState and is reported, that an untouched one follows an outside change and is not, that the report clears once the service matches the edit, that a freshly loaded automatic service reports None, that clearing WantSpecificUser on a service with its own account reports Account, and that DiscardEdits brings the report back to None. One gap stays as it is: a user who edits a setting in the instant between the comparison and the assignment can still lose that edit, though the comparison now sits right beside the assignment.

@@ -3,8 +3,10 @@
  * controller and the registry. The constructor only stores the name. Load sets defaults, then
  * calls ReloadConfiguration to overwrite them from the Win32_Service record, and records the
  * loaded user and config folder as the previous values that NeedPassword compares against.
- * UpdateState refreshes State and then reloads the configuration without touching Username, so a
- * user edited in the interface survives a refresh. Setting ConfigFolder rebuilds Path from
+ * UpdateState refreshes State and then reloads the configuration without touching Username. The
+ * other settings follow the service only while they are unedited, so edits made in the interface
+ * survive a refresh. EditedSettings tells what differs from the service and DiscardEdits goes back
+ * to the service's values. Setting ConfigFolder rebuilds Path from
  * ExePath, which depends on the registry install directory and Name.
  */
 using System;
@@ -22,6 +24,33 @@
     {
         private string _ConfigFolder;
 
+        // What the service itself was last seen to use. Load fills it and every reload renews it,
+        // so a setting that differs from its value here has been edited.
+        private readonly ServiceValues _Service = new ServiceValues();
+
+        // False until Load has completed. Before that there is nothing to compare with, so no
+        // setting counts as edited and a reload overwrites everything it reads.
+        private bool _HasLoaded;
+
+        [Flags]
+        public enum EditableSettings
+        {
+            None = 0,
+            StartupType = 1,
+            ConfigFolder = 2,
+            DesktopInteraction = 4,
+            AutomaticRestart = 8,
+            Account = 16
+        }
+
+        private class ServiceValues
+        {
+            public string StartupType;
+            public string ConfigFolder;
+            public bool CanInteractWithDesktop;
+            public bool AutomaticRestart;
+        }
+
         public static string SystemUser = "LocalSystem";
 
         public string Name { set; get; }
@@ -61,6 +90,32 @@
         }
 
         public string Username { set; get; }
+
+        /// <summary>
+        /// The settings whose value here differs from what the service was last seen to use. None
+        /// when nothing differs or when Load has not completed.
+        /// </summary>
+        public EditableSettings EditedSettings
+        {
+            get {
+                EditableSettings edited = EditableSettings.None;
+                if (!_HasLoaded)
+                    return edited;
+                if (this.StartupType != _Service.StartupType)
+                    edited |= EditableSettings.StartupType;
+                if (this.ConfigFolder != _Service.ConfigFolder)
+                    edited |= EditableSettings.ConfigFolder;
+                if (this.CanInteractWithDesktop != _Service.CanInteractWithDesktop)
+                    edited |= EditableSettings.DesktopInteraction;
+                if (this.AutomaticRestart != _Service.AutomaticRestart)
+                    edited |= EditableSettings.AutomaticRestart;
+                // The account in effect is compared, so clearing WantSpecificUser counts as an
+                // edit even while Username still holds the old name.
+                if (this.EffectiveUsername != this.PreviousUser)
+                    edited |= EditableSettings.Account;
+                return edited;
+            }
+        }
 
         public string EffectiveUsername
         {
@@ -173,6 +228,16 @@
         {
             this.Name = name;
         }
+
+        // Takes the values held here as those of the service, so that none of them counts as edited.
+        private void RecordServiceValues()
+        {
+            _Service.StartupType = this.StartupType;
+            _Service.ConfigFolder = this.ConfigFolder;
+            _Service.CanInteractWithDesktop = this.CanInteractWithDesktop;
+            _Service.AutomaticRestart = this.AutomaticRestart;
+            _HasLoaded = true;
+        }
         
 
         /// <summary>
@@ -183,6 +248,9 @@
         public bool Load()
         {
             bool result = true;
+            // If loading throws, the defaults assigned below must not pass for edits against the
+            // values of an earlier load.
+            _HasLoaded = false;
             try {
                 ManagementObject serviceObject = new ManagementObject("Win32_Service.Name='" + this.Name + "'");
                 this.StartupType = "Automatic";
@@ -206,6 +274,7 @@
                 this.PreviousUser = this.Username;
                 this.WantSpecificUser = this.Username != SystemUser;
                 this.PreviousConfigFolder = this.ConfigFolder;
+                RecordServiceValues();
             } catch (Exception e) {
                 string err = e.Message;
                 if (e.InnerException != null)
@@ -219,7 +288,9 @@
         /// <summary>
         /// Returns whether the service is installed. It still returns true when reading the WMI
         /// record fails, with the error text placed in State. With getUsername false, Username
-        /// keeps its edited value while PreviousUser is still refreshed.
+        /// and every other edited setting keep the value held here, while PreviousUser and the
+        /// recorded service values are still refreshed. With getUsername true, everything that is
+        /// read overwrites the value held here, edited or not.
         /// </summary>
         public bool ReloadConfiguration(bool getUsername)
         {
@@ -236,19 +307,20 @@
                     Match m = Regex.Match(pathName, match);
                     if (m.Success) {
                         pathName = m.Groups[1].Captures[0].Value;
-                        this.ConfigFolder = pathName;
+                        AcceptConfigFolder(pathName, !getUsername);
                         this.ConfigFolderIsExplicit = true;
                     }
-                    this.StartupType = serviceObject["StartMode"].ToString();
+                    string startupType = serviceObject["StartMode"].ToString();
+                    // WMI reports Auto; it is normalized to the Automatic spelling that Load uses
+                    // as its default, before it is compared or recorded.
+                    if (startupType == "Auto")
+                        startupType = "Automatic";
+                    AcceptStartupType(startupType, !getUsername);
                     this.ErrorControl = serviceObject["ErrorControl"].ToString();
                     this.ServiceType = serviceObject["ServiceType"].ToString();
                     this.State = serviceObject["State"].ToString();
-                    this.CanInteractWithDesktop = (bool)serviceObject["DesktopInteract"];
-                    // WMI reports Auto; it is normalized to the Automatic spelling that Load uses
-                    // as its default.
-                    if (this.StartupType == "Auto")
-                        this.StartupType = "Automatic";
-                    this.AutomaticRestart = IsServiceAutoRestart(this.Name);
+                    AcceptDesktopInteraction((bool)serviceObject["DesktopInteract"], !getUsername);
+                    AcceptAutomaticRestart(IsServiceAutoRestart(this.Name), !getUsername);
                     if (getUsername) {
                         this.Username = serviceObject["StartName"].ToString();
                     }
@@ -270,6 +342,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Goes back to the values last seen on the service and clears the password, without
+        /// querying the service again. Does nothing until Load has completed.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            // Same lock as UpdateState, so a refresh cannot renew the recorded values halfway.
+            lock (this) {
+                if (!_HasLoaded)
+                    return;
+                this.StartupType = _Service.StartupType;
+                this.CanInteractWithDesktop = _Service.CanInteractWithDesktop;
+                this.AutomaticRestart = _Service.AutomaticRestart;
+                this.Username = this.PreviousUser;
+                this.WantSpecificUser = this.PreviousUser != SystemUser;
+                this.Password = "";
+                // Last, because rebuilding Path reads the registry and may throw.
+                if (this.ConfigFolder != _Service.ConfigFolder)
+                    this.ConfigFolder = _Service.ConfigFolder;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes State and every setting that has not been edited. Edited settings keep their
+        /// value and stay listed in EditedSettings until the service matches them.
+        /// </summary>
         public void UpdateState()
         {
             // Locking on the instance keeps concurrent refreshes from interleaving their writes to
@@ -294,6 +392,46 @@
             }
         }
 
+        // Each Accept method below takes a value just read from the service. It has to ask this
+        // before renewing the recorded value; afterwards an unedited setting would look edited
+        // whenever the service itself had changed.
+        private bool KeepsEdit(EditableSettings setting, bool keepEdits)
+        {
+            return keepEdits && (this.EditedSettings & setting) != 0;
+        }
+
+        private void AcceptStartupType(string value, bool keepEdits)
+        {
+            bool keep = KeepsEdit(EditableSettings.StartupType, keepEdits);
+            _Service.StartupType = value;
+            if (!keep)
+                this.StartupType = value;
+        }
+
+        private void AcceptConfigFolder(string value, bool keepEdits)
+        {
+            bool keep = KeepsEdit(EditableSettings.ConfigFolder, keepEdits);
+            _Service.ConfigFolder = value;
+            // Assigned even when the edit is kept, so that Path is rebuilt on every reload.
+            this.ConfigFolder = keep ? this.ConfigFolder : value;
+        }
+
+        private void AcceptDesktopInteraction(bool value, bool keepEdits)
+        {
+            bool keep = KeepsEdit(EditableSettings.DesktopInteraction, keepEdits);
+            _Service.CanInteractWithDesktop = value;
+            if (!keep)
+                this.CanInteractWithDesktop = value;
+        }
+
+        private void AcceptAutomaticRestart(bool value, bool keepEdits)
+        {
+            bool keep = KeepsEdit(EditableSettings.AutomaticRestart, keepEdits);
+            _Service.AutomaticRestart = value;
+            if (!keep)
+                this.AutomaticRestart = value;
+        }
+
         public static bool IsServiceInstalled(string svcName)
         {
             ServiceController svc = null;
